The player can climb a rope or vine up the rock but has no way back down it: the climb action only works from the foot. Let "climb down" take the player from the top back to the foot, so a descent on a rope or vine can be played out too. Plain "climb" must behave as before.

Climb only knows one direction. It accepts a rope or vine whose position, which is its foot, lies within 1.2 m of the player in all three dimensions, puts the player at that foot and raises them until the rock behind is no higher than their feet. The last move then sets them 1.3 m in from the rope, on top. From there the foot is a whole rock face below, so the same action finds nothing. The action also ignores any further word, so "climb down" at the foot climbs up.

I want the direction to be a word after the action, not something guessed from the player's height, because plain "climb" then keeps its exact meaning and its message at the top. Callers hand whole lines to Game.Do, so the extra word needs nothing new from them. Going down, the search has to measure flat distance, with a reach of 1.5 m so that the 1.3 m spot where a climb ends counts. It also has to ask that the foot be more than half a metre below, otherwise "climb down" at the foot would pass as a climb.

Take a rope at the origin facing +x on an 8 m face. After "climb" the player stands at (-1.3, 8, 0). Today "climb down" there measures about 8.1 m, prints "? no rope or vine here" and leaves them on top. With the change the flat distance is 1.3 m and the foot is 8 m below, so they move out onto the rope at height 8, come down at 1.5 m/s for a little over five seconds and end at the origin. At the foot, "climb down" now gives that same message instead of climbing.

While descending, the held rope or vine, the climbing flags and the look direction are set just as on the way up, so whatever watches that data should see an ordinary climb; how the plug-in's cats respond to a descent still has to be checked. Only rising costs stamina, so going down is free. The final step inward must be skipped, or the player would end up inside the rock. A test should pin the round trip: back at the foot, flags cleared, stamina not reduced by the descent, and a second plain "climb" working from there.

@@ -174,7 +174,7 @@
             case "stick": UnityHost.SetStick(w[1], new Vector2(F(2), F(3))); UnityHost.Step(); break;
             case "aim": PeakHost.Aim(Me, new Vector3(F(1), F(2), F(3))); UnityHost.Step(); break;
             case "walk": Walk(new Vector3(F(1), Me.transform.position.y, F(2))); break;
-            case "climb": Climb(); break;
+            case "climb": Climb(w.Length > 1 && w[1] == "down"); break;
             case "click": UnityHost.Click(rest); UnityHost.Step(); break;
             case "type": UnityHost.Type(rest); UnityHost.Step(); break;
             case "take": Take(rest); break;
@@ -222,18 +222,28 @@
     // Climbs the rope or vine whose foot you stand by, as PEAK's rope and vine climbing does: while on it your data holds it (and
     // a rope the way its face looks out); you go up 1.5 m/s at walk's cost for rising (0.05 stamina a metre) until the rock just
     // behind it is no higher than your feet, then let go and stand on the top a metre in from the edge.
-    static void Climb()
+    // Down: from the top, within 1.5 m of the rope or vine seen from above, back to its foot at the same speed; only rising costs stamina.
+    static void Climb(bool down)
     {
         Component hold = null;
         foreach (Component h in UnityEngine.Object.FindObjectsByType<Rope>(FindObjectsSortMode.None).Concat<Component>(UnityEngine.Object.FindObjectsByType<JungleVine>(FindObjectsSortMode.None)))
-            if (Vector3.Distance(h.transform.position, Me.transform.position) < 1.2f) hold = h;
+        {
+            Vector3 off = h.transform.position - Me.transform.position;
+            if (down ? new Vector3(off.x, 0f, off.z).magnitude < 1.5f && off.y < -0.5f : off.magnitude < 1.2f) hold = h;
+        }
         if (hold == null) { Out.WriteLine("? no rope or vine here"); return; }
         Vector3 normal = hold.transform.forward;   // out of the face
-        Me.transform.position = hold.transform.position;
+        Vector3 foot = hold.transform.position;
+        Me.transform.position = down ? new Vector3(foot.x, Me.transform.position.y, foot.z) : foot;
         Me.data.lookDirection = Me.data.lookDirection_Flat = -normal;
         Me.data.heldRope = hold as Rope; Me.data.isRopeClimbing = Me.data.heldRope != null; Me.data.ropeClimbWorldNormal = normal;
         Me.data.heldVine = hold as JungleVine; Me.data.isVineClimbing = Me.data.heldVine != null;
-        while (Ground(Me.transform.position - normal * 0.6f, out RaycastHit rock) && rock.point.y > Me.transform.position.y)
+        while (down && Me.transform.position.y > foot.y)
+        {
+            Me.transform.position += Vector3.down * Mathf.Min(1.5f * UnityHost.FrameTime, Me.transform.position.y - foot.y);
+            UnityHost.Step();
+        }
+        while (!down && Ground(Me.transform.position - normal * 0.6f, out RaycastHit rock) && rock.point.y > Me.transform.position.y)
         {
             float up = Mathf.Min(1.5f * UnityHost.FrameTime, rock.point.y - Me.transform.position.y);
             Me.AddStamina(-up * 0.05f);
@@ -242,7 +252,7 @@
         }
         Me.data.isRopeClimbing = Me.data.isVineClimbing = false;
         Me.data.heldRope = null; Me.data.heldVine = null;
-        Me.transform.position -= normal * 1.3f;
+        if (!down) Me.transform.position -= normal * 1.3f;
         UnityHost.Step();
     }
 
